The battery and connection texts in MessageLookup are read from the localized resources once, when the class is first used, and then kept for the life of the process. If the display language changes while the power menu is running, the status bar keeps getting texts in the old language until a restart. Every lookup, for battery level, charging time and connection state, should return the text for the language in effect when it is called. Everything else stays as it is: the level banding, the null result for readings above 100, and the exception for an unknown connection state.

The three tables, StatusLookup, TimeStatusLookup and BatteryStatusLookup, are static readonly dictionaries whose values are plain strings. Their initializers evaluate every Local member exactly once, when the class is initialized, and from then on the lookup methods only hand back those stored strings. Nothing in the class goes back to Local afterwards. For a class whose whole job is to produce localized display text, that fixes the language at whatever it happened to be on first use.

Whether this shows up depends on how Local behaves. Its members are probably resource properties that resolve against the current language on each read, as generated resource classes usually do, and in that case the dictionaries are the only thing standing between a language switch and correct text. This assumption is worth checking before relying on the result: if Local itself fixed its values at startup, this class could not correct that, though reading it late would do no harm either.

The approach I settle on is to let each table store a way to obtain the text instead of the text itself. The value type becomes Func<string>, each entry becomes a small lambda over the same Local member, and each lookup method invokes the entry it selects. The keys, their order and the pairing of key to resource stay exactly as they are, so the tables still read as tables. Func lives in the System namespace, so the file needs that using directive as well.

Two alternatives suggest themselves. The tables could become properties that build a fresh dictionary on every access, which is a tiny change, but each lookup would then read all ten level texts or all six state texts to return one of them, and allocate a dictionary besides. Or the strings could stay stored and be rebuilt when the current UI culture differs from the one they were built for. That adds mutable static state, and it assumes that Local follows that particular culture setting, which this class has no business guessing. Deferring the read needs neither an invalidation rule nor knowledge of how the language is chosen.

Take a level of 45 passed to GetBatteryIcon. Today the first key at or above it is 50, and the result is the string that Local.BattStatus50 had when the class was initialized. If the language has changed since then, the string is in the old one. With the new tables, 45 still selects key 50, but the method invokes that entry and so reads Local.BattStatus50 at that moment. With no language change in between, both give the same text. GetConnectionIcon with ConnectionInfo.Charging works the same way: it reads Local.BattStatusCharging when called instead of returning a stored copy.

The case that needs care is a reading above 100. For 130, no key satisfies the comparison, so FirstOrDefault returns a default pair. At present its Value is a null string, and that null goes straight to the caller. Once the value is a delegate, the default is a null delegate, and invoking it directly would throw a NullReferenceException. Both level methods therefore use a null-conditional invoke, which keeps the result null. The comment in GetBatteryIcon describes this path, so its wording has to follow. Readings of 0 or less still match key 10.

GetConnectionIcon needs no such guard. The indexer throws KeyNotFoundException for a state missing from the map before anything is invoked, so the comment above it stays accurate, and a found entry is always a lambda.

Callers need no adjustment, because the three public methods keep their signatures and still return string. The status bar view model picks between the two level methods and assigns the connection text to InternetIcon. It will get the new language the next time it makes those calls. A text it has already assigned does not change by itself, so refreshing the display right after a language switch remains the view model's concern, and I leave that out of scope here.

A test should call each of the three methods, switch the language that Local follows, call again with the same argument, and expect the second result to equal the current Local value. Alongside that, it should pin 45 to the text for 50, 0 to the text for 10, 100 to the text for 100, 101 to null in both level methods, and an undefined ConnectionInfo value to KeyNotFoundException. The 101 case matters most, since that is where storing delegates could quietly turn a null into a crash.

@@ -1,8 +1,10 @@
 /*
  * Turns numeric battery levels and connection states into localized display texts. The two level
  * tables map each reading to the text of the smallest key at or above it, and the connection map
- * looks up texts by state.
+ * looks up texts by state. The tables hold accessors rather than texts, so every lookup reads the
+ * text in the language in effect at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static TelteVex.AppModules.Common.Settings.Resources.Localization;
@@ -13,52 +15,52 @@
     /// Keys run from 10 to 100 in steps of 10 and are listed in ascending order, which the
     /// first-match banding below depends on.
     /// </summary>
-    private static readonly Dictionary<int, string> StatusLookup = new Dictionary<int, string>()
+    private static readonly Dictionary<int, Func<string>> StatusLookup = new Dictionary<int, Func<string>>()
     {
-        { 10, Local.BattStatus10 },
-        { 20, Local.BattStatus20 },
-        { 30, Local.BattStatus30 },
-        { 40, Local.BattStatus40 },
-        { 50, Local.BattStatus50 },
-        { 60, Local.BattStatus60 },
-        { 70, Local.BattStatus70 },
-        { 80, Local.BattStatus80 },
-        { 90, Local.BattStatus90 },
-        { 100, Local.BattStatus100 },
+        { 10, () => Local.BattStatus10 },
+        { 20, () => Local.BattStatus20 },
+        { 30, () => Local.BattStatus30 },
+        { 40, () => Local.BattStatus40 },
+        { 50, () => Local.BattStatus50 },
+        { 60, () => Local.BattStatus60 },
+        { 70, () => Local.BattStatus70 },
+        { 80, () => Local.BattStatus80 },
+        { 90, () => Local.BattStatus90 },
+        { 100, () => Local.BattStatus100 },
     };
 
-    private static readonly Dictionary<int, string> TimeStatusLookup = new Dictionary<int, string>()
+    private static readonly Dictionary<int, Func<string>> TimeStatusLookup = new Dictionary<int, Func<string>>()
     {
-        { 10, Local.BattTimeStatus10 },
-        { 20, Local.BattTimeStatus20 },
-        { 30, Local.BattTimeStatus30 },
-        { 40, Local.BattTimeStatus40 },
-        { 50, Local.BattTimeStatus50 },
-        { 60, Local.BattTimeStatus60 },
-        { 70, Local.BattTimeStatus70 },
-        { 80, Local.BattTimeStatus80 },
-        { 90, Local.BattTimeStatus90 },
-        { 100, Local.BattTimeStatus100 },
+        { 10, () => Local.BattTimeStatus10 },
+        { 20, () => Local.BattTimeStatus20 },
+        { 30, () => Local.BattTimeStatus30 },
+        { 40, () => Local.BattTimeStatus40 },
+        { 50, () => Local.BattTimeStatus50 },
+        { 60, () => Local.BattTimeStatus60 },
+        { 70, () => Local.BattTimeStatus70 },
+        { 80, () => Local.BattTimeStatus80 },
+        { 90, () => Local.BattTimeStatus90 },
+        { 100, () => Local.BattTimeStatus100 },
     };
 
     /// <summary>
     /// A single map holds both the battery and the network states of ConnectionInfo.
     /// </summary>
-    private static readonly Dictionary<ConnectionInfo, string> BatteryStatusLookup = new()
+    private static readonly Dictionary<ConnectionInfo, Func<string>> BatteryStatusLookup = new()
     {
-        { ConnectionInfo.Charging, Local.BattStatusCharging },
-        { ConnectionInfo.Discharging, Local.BattStatusDischarging },
-        { ConnectionInfo.NotAvailable, Local.BattStatusNotAvailable },
-        { ConnectionInfo.WifiEnabled, Local.NetStatusWifiEnabled },
-        { ConnectionInfo.EthernetEnabled, Local.NetStatusEthernetEnabled },
-        { ConnectionInfo.Disconnected, Local.NetStatusDisconnected },
+        { ConnectionInfo.Charging, () => Local.BattStatusCharging },
+        { ConnectionInfo.Discharging, () => Local.BattStatusDischarging },
+        { ConnectionInfo.NotAvailable, () => Local.BattStatusNotAvailable },
+        { ConnectionInfo.WifiEnabled, () => Local.NetStatusWifiEnabled },
+        { ConnectionInfo.EthernetEnabled, () => Local.NetStatusEthernetEnabled },
+        { ConnectionInfo.Disconnected, () => Local.NetStatusDisconnected },
     };
 
     public static string GetBatteryIcon(int threshold)
     {
         // For example, 45 matches key 50 and gives BattStatus50, while 0 or less gives the text
-        // for 10. Above 100 nothing matches, so the default pair's Value, null, is returned.
-        return StatusLookup.FirstOrDefault(x => x.Key >= threshold).Value;
+        // for 10. Above 100 nothing matches, so the default pair's Value is null and so is the result.
+        return StatusLookup.FirstOrDefault(x => x.Key >= threshold).Value?.Invoke();
     }
 
     /// <summary>
@@ -66,12 +68,12 @@
     /// </summary>
     public static string GetChargingBatteryIcon(int threshold)
     {
-        return TimeStatusLookup.FirstOrDefault(x => x.Key >= threshold).Value;
+        return TimeStatusLookup.FirstOrDefault(x => x.Key >= threshold).Value?.Invoke();
     }
 
     public static string GetConnectionIcon(ConnectionInfo status)
     {
         // The indexer throws KeyNotFoundException for any state not listed above.
-        return BatteryStatusLookup[status];
+        return BatteryStatusLookup[status]();
     }
 }
